Setting Extension on a FileType accepts text of any length, although its column holds only 20 characters. An overlong value, such as a whole file name passed by mistake, sits unnoticed in the object and can only cause trouble later, when it is saved, far from the code that supplied it.

An extension of more than 20 characters should be refused at the moment it is assigned, with an ArgumentException that shows the start of the value, its length and the limit. The object should keep its previous extension. Null and anything up to 20 characters must work as before.

The setter of Extension does one thing today: it copies value into the extension field. The mapping just above it declares an nvarchar column with Length = 20, and the comment on the field says outright that the class does not check the length. So the limit is known in this class, but nothing here acts on it when a value arrives.

The consequence is a mistake that surfaces in the wrong place. An object can carry an extension its column has no room for, and the assignment looks successful. What happens on save depends on the ORM and the database: probably an error about truncation, possibly a silently shortened value. Either way the code that chose the bad text is no longer on the stack, and with several new objects in one save it is hard to tell which was at fault. The useful moment to complain is the assignment, where the value and its source are both at hand.

I therefore put the check in the setter, ahead of the store. If value is not null and its Length is above the limit, the setter throws an ArgumentException with "value" as the parameter name. Because the throw comes before the assignment, a refused value leaves the field as it was. Cutting the text down to 20 characters would be the other obvious route, but that would save something the caller never asked for and hide the error completely. Waiting for a validation step before saving would keep the distance between cause and symptom that I want to remove.

The number 20 would now be needed in the mapping, in the check and in the message. Three separate literals would invite someone to widen the column and forget the check, so I introduce a private constant, MaxExtensionLength, and use it in all three. An attribute argument must be a compile-time constant and a const int qualifies, so the mapping still says 20. I keep the constant private because nothing outside the class needs it for this purpose.

The message deserves some care, since it is most of the benefit. The likeliest wrong value is a whole file name or path, which can be long, so quoting all of it would bury the point. A small static helper quotes the first 20 characters, then gives the actual length and the limit, and names the column and the table. Taking that prefix is safe, because the helper is only called for a value longer than the limit.

Two inputs show the difference. With ".docx", five characters, the field receives ".docx" both now and afterwards. With "quarterly-report-2013.docx", 26 characters, the present setter stores the whole string without a word. The new one throws, and the message reads: The extension starting with 'quarterly-report-201' has 26 characters, but the Extension column of the FileType table holds at most 20. The framework adds the parameter name to that text in its own way.

The edges are few. Null passes through as it does now, since this change is about length and not about whether an extension is required. The empty string is also accepted. Exactly 20 characters is allowed and 21 is not, because the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how an nvarchar length is normally measured, so the two limits agree for unusual characters too. Trailing spaces count like any other character; I do not trim, because that would change what is stored.

For callers, the visible change is the new exception on an overlong assignment. Code that sets such a value and replaces it before saving would now fail earlier, but that value never fitted the column, so I accept that. Loading should be unaffected: the StorageAttribute ties the property to the extension field, so the ORM probably fills the field directly, and a stored value cannot exceed the column in any case. The program also exposes FileTypes as an IQueryable on its unit of work, and the property's name, type and getter stay put for those queries. The field comment would become false, so it has to be rewritten, and the opening comment should mention the rule.

Tests need no database, only a new FileType. They should pin that null, ".docx" and a string of exactly 20 characters are read back unchanged, and that 21 characters raise an ArgumentException whose ParamName is "value". One more should set ".pdf", attempt an overlong value, and confirm that Extension still returns ".pdf". For the message I would check that it contains the actual length and the limit, and that a very long input is not quoted in full.

@@ -2,6 +2,8 @@
  * Maps the FileType table for Telerik OpenAccess. Each StorageAttribute names the field behind its
  * virtual property, and the database calculates the autoincremented integer key. Documents is the
  * inverse side of a Document.FileType reference, so the ORM keeps the two ends linked.
+ * Extension refuses a value that is too long for its column when it is assigned, so the mistake
+ * shows up at the caller that made it and not later, when the object is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         /// </summary>
         private int fileTypeId;
         /// <summary>
-        /// The column holds at most 20 characters; the class itself does not check the length.
+        /// The Extension setter lets no value longer than MaxExtensionLength through to this field.
         /// </summary>
         private string extension;
+        /// <summary>
+        /// The size of the Extension column in characters. The column mapping, the check in the
+        /// setter and the error message all use it, so they cannot drift apart.
+        /// </summary>
+        private const int MaxExtensionLength = 20;
 
         [Telerik.OpenAccess.StorageAttribute("fileTypeId")]
         [Telerik.OpenAccess.ColumnAttribute("FileTypeId", 
@@ -44,10 +51,17 @@
             }
         }
         
+        /// <summary>
+        /// The file extension of this type. Null is accepted; a value that does not fit the column
+        /// is refused, and the previous extension is then kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is longer than the column allows.
+        /// </exception>
         [Telerik.OpenAccess.StorageAttribute("extension")]
         [Telerik.OpenAccess.ColumnAttribute("Extension", 
             OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength, 
-            Length = 20, 
+            Length = MaxExtensionLength, 
             Scale = 0, 
             SqlType = "nvarchar")]
         public virtual string Extension
@@ -58,6 +72,11 @@
             }
             set
             {
+                if (value != null && value.Length > MaxExtensionLength)
+                {
+                    throw new ArgumentException(DescribeTooLongExtension(value), "value");
+                }
+
                 this.extension = value;
             }
         }
@@ -77,5 +96,20 @@
         /// </summary>
         private System.Collections.Generic.IList<Document> documents = new System.Collections.Generic.List<Document>();
 
+        /// <summary>
+        /// Builds the message for an extension that does not fit the column. It quotes only the
+        /// start of the value, because the caller may have passed a whole file name or path.
+        /// Call it only for a value longer than MaxExtensionLength.
+        /// </summary>
+        private static string DescribeTooLongExtension(string value)
+        {
+            return string.Format(
+                "The extension starting with '{0}' has {1} characters, " +
+                "but the Extension column of the FileType table holds at most {2}.",
+                value.Substring(0, MaxExtensionLength),
+                value.Length,
+                MaxExtensionLength);
+        }
+
     }
 }
